A product variant carries up to three values, such as a size and a colour, but nothing on it helps with choosing among variants. Code that lets someone pick a size and then a colour has to compare positions itself and decide alone what an empty value means. We want the variant entity to answer these questions: does it fit the values chosen so far, which variants of a set remain, which values can still be offered for a dimension, how many dimensions to offer, and which variant has exactly the chosen values. Values compare exactly, including case. Existing behaviour must stay as it is.

The entity describes one variant of a product class: two pairs of ids and up to three values, readable by index or through Value1 to Value3. That is enough to store and display a variant, but the values exist so that siblings can be told apart, and the class has nothing that uses them for that. Any code that turns a list of variants into a size and colour choice has to write the comparison on its own.

That comparison is easy to get slightly wrong, because an absent value has more than one form. The indexer reads an out-of-range position or a missing value as null, while ProductClass's indexer gives an empty string, as the comment in the getter says. A caller who takes choices from the class side and compares them with == against a variant finds that "" and null differ, although both mean that there is no value.

Callers do already gather variants per class: the RMS class mapper searches for them by ProductClassRemoteId. So the natural input is a sequence of variants that someone has already loaded, and the missing part is reasoning over that sequence. I therefore take IEnumerable<ProductVariant> and leave loading to whoever does it today. This needs System.Collections.Generic, which goes in beside the System import.

There are two different questions, and I want to keep them apart. While a person is still choosing, an empty position means "not decided yet" and must match anything. When the choice is finished, an empty position means "this variant has no value here" and must match only a blank. One method with a flag would blur this, so MatchesSelection answers the first and HasValues the second.

Take three variants: "L", "Blue"; "L", "Red"; and "M", "Blue". Today the class can only hand back these strings, one at a time or together as the VariantValues collection. With the new members, FindMatching with the selection "L" returns the first two in their given order, and FindExact with "L", "Red" returns the second. FindExact with just "L" returns null, since none of the three has "L" and nothing else.

That last result depends on how far HasValues looks. If it walked only the values passed in, "L" would equal the first position of "L", "Blue" and wrongly succeed. It walks up to the larger of NumDimensions and the number of values given, so for that pair it covers two positions, and at the second it compares a blank with "Blue" and fails. In the other direction, "L", "" against a variant holding only "L" also covers two positions and succeeds, because blank equals blank.

Listing the values still on offer has a trap of its own. Suppose "L" and "Red" are chosen and I want the colours to show. If I filter by the whole selection, the only colour left is "Red", and the person can never switch to "Blue" without clearing the field first. GetAvailableValues therefore ignores the choice made in the dimension being listed and applies only the others. With the three variants above, dimension 1 gives "Blue" and "Red", while dimension 0 gives only "L", as no other size comes in "Red".

That rule is why the selection loop lives in a private method that takes the index to leave open. MatchesSelection passes -1, which no position equals, so every choice counts. The alternative is to copy the selection array and blank one entry, which allocates for no gain and needs a length check as well. Keeping one loop also means that both public answers agree on what an open position is.

The number of dimensions to offer is the highest NumDimensions in the set, not that of the first variant. CountDimensions reports the position of the last non-empty string, so "L", "", "Blue" counts as 3. A set that mixes this with "M" must offer three positions, and the middle one simply yields an empty list of values if no variant fills it. I give the set version a separate name instead of overloading CountDimensions, because a second overload taking a reference type could make an existing call with a literal null ambiguous.

I compare with ordinal, case-sensitive equality. Nothing in these lines says that "Blue" and "BLUE" are the same value, and merging them would hide one of two variants that the data treats as different. Since the offered values come from the variants themselves, a caller that passes back what it was offered always matches. A string of spaces counts as a value, because only null and empty are treated as blank.

I keep all of this as methods and add no public property. The DependsOnEntity attributes name properties by string, and callers search on property names as well, so something in the framework probably reads properties by reflection; a computed property could end up being taken for a stored one. Whether that holds for every property still has to be checked, but methods avoid the question.

The empty cases should be quiet. A null sequence gives an empty list, 0 or null depending on the member, and null entries are passed over. An empty selection matches every variant, while FindExact with no values finds a variant that has none, which is what the constructor produces with its empty collection. A dimension outside the stored values needs no check of its own: the indexer's guard returns null for a negative or too large index, so the list comes back empty. The getter's comment should say that matching now rests on this.

Existing callers are unaffected. The tests that set ProductClassRemoteId and ProductRemoteId use properties I do not touch, and the constructors, the indexer's results and the sync copy stay as they are. The header comment and the thin class summary do need updating, because a reader has to learn what a selection is and that its first entry belongs to Value1.

Tests should pin down the points where a plausible rewrite would go wrong. These are: that null and "" are both open in MatchesSelection; that HasValues rejects "L" for "L", "Blue" yet accepts "L", "" for "L"; that GetAvailableValues keeps the alternatives to the current choice, without duplicates and in first-seen order; and that "blue" does not match "Blue". One case with a gap, "L", "", "Blue", should confirm that CountDimensionsInUse gives 3 and that dimension 1 lists nothing. The cost is one pass over the variants per call, which is fine for the handful of variants a class probably has.

@@ -2,9 +2,11 @@
  * Represents one variant of a product class: the ids of the class and of the concrete product, as
  * remote ids and as Garlavex ids, plus up to three variant values. The values are stored in an
  * ObjectCollection and read by index or through Value1 to Value3, and NumDimensions is derived
- * from them. DataSyncCopyTo adds only the remote ids to the base copy.
+ * from them. DataSyncCopyTo adds only the remote ids to the base copy. The matching methods take
+ * the values chosen so far and tell which variants, and which further values, remain.
  */
 using System;
+using System.Collections.Generic;
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.Synchronization;
@@ -12,7 +14,9 @@
 namespace GARLAVEX.RetailFramework.Entities 
 {
     /// <summary>
-	/// ProductVariant (ProductVariant) class
+	/// One variant of a product class, told apart from its siblings by its values. The matching
+	/// methods take a selection: values listed by position, the first one belonging to Value1.
+	/// Null and empty strings both mean that there is no value at that position.
 	/// </summary>
 	[DependsOnEntity( typeof( int ), "ProductClassGarlavexId" )]
 	[DependsOnEntity( typeof( int ), "ProductGarlavexId" )]
@@ -57,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Returns how many dimensions have to be offered to choose among the given variants: the
+		/// highest NumDimensions of any of them, or 0 for a null or empty sequence.
+		/// </summary>
+		public static int CountDimensionsInUse( IEnumerable<ProductVariant> variants )
+		{
+			int dims = 0;
+			if ( variants != null )
+			{
+				foreach ( ProductVariant variant in variants )
+				{
+					if ( variant != null )
+					{
+						dims = Math.Max( dims, variant.NumDimensions );
+					}
+				}
+			}
+
+			return dims;
+		}
+
+		/// <summary>
 		/// Returns the position of the last non-empty string, not the number of non-empty strings.
 		/// For "L", "", "Blue" it returns 3, and for "L", "", "" it returns 1; a null or empty
 		/// collection, or one without Objects, gives 0.
@@ -115,7 +140,8 @@
 			{ 
 				
 				// Out-of-range indexes and missing values read as null, whereas ProductClass's
-				// indexer returns an empty string.
+				// indexer returns an empty string. The matching methods rely on this and treat
+				// null and empty alike.
 				if ( variantValues == null || index < 0 || index >= variantValues.Count)
 				{
 					return null;
@@ -178,6 +204,68 @@
 		}
 
 		#endregion AutoGenProperties
+
+		#region Matching
+
+		/// <summary>
+		/// True if every value chosen in the selection is this variant's value at that position.
+		/// Null or empty entries are still open and match anything. Case is significant.
+		/// </summary>
+		public bool MatchesSelection( params string[] selection )
+		{
+			return MatchesSelectionExcept( -1, selection );
+		}
+
+		/// <summary>
+		/// True if this variant has exactly the given values. Unlike in MatchesSelection, a null,
+		/// empty or left out entry matches only a position where this variant has no value.
+		/// </summary>
+		public bool HasValues( params string[] values )
+		{
+			int given = values == null ? 0 : values.Length;
+			int positions = Math.Max( NumDimensions, given );
+			for ( int x = 0; x < positions; x++ )
+			{
+				string expected = x < given ? values[x] : null;
+				if ( !ValueEquals( x, expected ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Ignores the choice made at openIndex; -1 takes every choice into account.
+		private bool MatchesSelectionExcept( int openIndex, string[] selection )
+		{
+			if ( selection == null )
+			{
+				return true;
+			}
+
+			for ( int x = 0; x < selection.Length; x++ )
+			{
+				if ( x != openIndex && !string.IsNullOrEmpty( selection[x] ) && !ValueEquals( x, selection[x] ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool ValueEquals( int index, string value )
+		{
+			string own = this[index];
+			if ( string.IsNullOrEmpty( own ) )
+			{
+				return string.IsNullOrEmpty( value );
+			}
+			return string.Equals( own, value, StringComparison.Ordinal );
+		}
+
+		#endregion Matching
 
 		/// <summary>
 		/// A target of another type gets only the base copy; a ProductVariant target also receives
@@ -219,6 +307,67 @@
 			variantValues = new ObjectCollection();
 		}
 
+		/// <summary>
+		/// Returns the variants that match the selection, in the order given.
+		/// </summary>
+		public static List<ProductVariant> FindMatching( IEnumerable<ProductVariant> variants, params string[] selection )
+		{
+			return FindMatchingExcept( variants, -1, selection );
+		}
+
+		/// <summary>
+		/// Returns the first variant that has exactly the given values, or null if there is none.
+		/// </summary>
+		public static ProductVariant FindExact( IEnumerable<ProductVariant> variants, params string[] values )
+		{
+			foreach ( ProductVariant variant in FindMatching( variants, values ) )
+			{
+				if ( variant.HasValues( values ) )
+				{
+					return variant;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the distinct values that can be chosen at the zero-based dimension, in the order
+		/// they first occur. The selection's own choice at that dimension is ignored, so that the
+		/// alternatives to it are listed too.
+		/// </summary>
+		public static List<string> GetAvailableValues( IEnumerable<ProductVariant> variants, int dimension, params string[] selection )
+		{
+			List<string> available = new List<string>();
+			foreach ( ProductVariant variant in FindMatchingExcept( variants, dimension, selection ) )
+			{
+				string value = variant[dimension];
+				if ( !string.IsNullOrEmpty( value ) && !available.Contains( value ) )
+				{
+					available.Add( value );
+				}
+			}
+
+			return available;
+		}
+
+		private static List<ProductVariant> FindMatchingExcept( IEnumerable<ProductVariant> variants, int openIndex, string[] selection )
+		{
+			List<ProductVariant> matches = new List<ProductVariant>();
+			if ( variants != null )
+			{
+				foreach ( ProductVariant variant in variants )
+				{
+					if ( variant != null && variant.MatchesSelectionExcept( openIndex, selection ) )
+					{
+						matches.Add( variant );
+					}
+				}
+			}
+
+			return matches;
+		}
+
         #endregion ClassMembers
 
     }
